Updating the ERP status of a long list of eSMM invoices does more work per invoice than it needs. Each one triggers a save, even when its record ends as it began, and a label and progress bar refresh, even when the percentage is the same. The number-lookup text is also rebuilt from the same settings each time. Make large runs cheaper. Invoices whose status or ERP number changed must still be stored immediately, and the same percentages must appear. Lookup settings may be fixed for the duration of a run.

The status update walks the invoices one at a time, and every pass ends with two fixed costs: a call to SaveChanges on the shared context and a call to ArayuzdeCalistir that sets the label and the bar. Neither depends on whether the pass produced anything new. In a short list that hardly matters, but the run can cover many invoices, and the costs sit in the one loop that scales with their number.

The save is the more expensive of the two. The context has loaded every invoice in the run, so each SaveChanges probably has to look over all tracked records to find what is modified. Calling it once per invoice makes that work grow roughly with the square of the list. For an invoice whose query flag was 0 and is 0 again, with the same Erp_Fatura_Numarasi, the loop has given the context nothing new to store, yet it pays for that scan.

The obvious alternative is one save at the end, or one every so many invoices. I reject it because the existing comment states why the save sits inside the loop: flags set before a later failure are kept. An ERP statement that has already run must not lose its flag because a later invoice breaks the run. So I remember the flag and the ERP number before each invoice is processed and save at once if either differs afterwards. A flag going from null to 0 counts as a difference, because the comparison treats null and 0 as distinct, so that first attempt is still recorded. An invoice already flagged 1 that only gains its ERP number is caught by the second comparison.

One thing needs care. The DBHelper receives both the context and the invoice, and it may touch other fields; that still has to be checked. If it does, those changes are no longer written in the same pass when the flag and number stay put. They go out with the next save, and one SaveChanges after the loop picks up whatever is left. That final call sits before the completed text, so a failure there prevents the success message, just as a failing save on the last invoice does today.

For progress, the value is an integer percentage, so many consecutive invoices give the same number. With 1000 invoices, the present lines make 1000 interface calls inside the loop, although sayi * 100 / faturalar.Count takes only 101 values, 0 through 100. The first nine invoices all write 0. I compute the percentage once per pass and call the interface only when it differs from the last one shown. Starting the remembered value at -1 means the first 0 is still displayed. With 3 invoices the values are 33, 66 and 100, so all three updates happen exactly as now. The percentage is a local inside the loop body, so the delegate always holds the value it was created for.

The number lookup has a smaller version of the same waste. The company and period codes are substituted into the configured text for every invoice that reaches that branch, though only Erp_Fatura_Id varies. I fill those two placeholders once before the loop and leave the third to the branch, keeping the replacement order. A null prepared text means the lookup is switched off or not configured, so the branch tests for null, and the original emptiness check moves with the preparation. The consequence is that a setting changed while a run is going takes effect on the next run, which seems more predictable than half a list using each value.

Taking 1000 invoices where 50 change their flag and the rest keep both flag and number, the present lines call SaveChanges 1000 times; the new ones call it 50 times plus the closing one. The ERP statements themselves still run once for every invoice, so what reaches the ERP is not reduced.

A test should pin down that a flag moving from null to 0, from 0 to 1, and an ERP number filled on an invoice already at 1 are each stored before the next invoice starts. It should also check that an unchanged invoice causes no save of its own, that an interrupted run keeps the flags already changed, and that lists of 3 and of several hundred invoices show the same sequence of distinct percentages as today. A lookup text containing all three placeholders should come out identical for each invoice.

@@ -269,6 +269,8 @@
                         // Takes the Id of each grid row whose Secili cell is true.
                         this.ArayuzdeCalistir(() => idListesi = (ucGonderilenFatura.Controls["gvListe"] as RadGridView).Rows.Where(c => (bool)c.Cells["Secili"].Value).Select(x => (int)x.Cells["Id"].Value).ToList());
                         int sayi = 0;
+                        // Last percentage shown; -1 so that the first one, even 0, is displayed.
+                        int sonYuzde = -1;
                         Entities lanraVoEnt = new Entities(Ayarlar.EntityConnectionString(""));
                         List<eF_Gonderilen_Faturalar> faturalar = null;
                         // Ticked rows win; with none ticked, the fallback query below picks the
@@ -292,8 +294,18 @@
                         dbHelper.lanraVoEnt = lanraVoEnt;
                         dbHelper.baglantiTipi = Classes.Ayarlar.EsmmErpBaglantiTipi;
                         dbHelper.connectionString = Ayarlar.ErpEsmmSQLConnectionString("");
+
+                        // The company and period codes are the same for the whole run, so they are
+                        // filled into the number-lookup query once. Null means no lookup is done.
+                        string numaraSorgusu = null;
+                        if (Ayarlar.EsmmFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu))
+                            numaraSorgusu = Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", selveLin.Classes.Ayarlar.EsmmFirmaKodu).Replace("#DonemKodu#", selveLin.Classes.Ayarlar.EsmmDonemKodu);
+
                         foreach (var fat in faturalar)
                         {
+                            // Kept to see afterwards whether this invoice needs saving.
+                            var oncekiSorguDurumu = fat.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi;
+                            var oncekiErpNumarasi = fat.Erp_Fatura_Numarasi;
                             try
                             {
                                 sayi++;
@@ -305,12 +317,10 @@
                                 // picks it up again next time.
                                 if (dbHelper.ErpExecuteNonQuery(false) > 0)
                                 {
-                                    if (Ayarlar.EsmmFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu))
+                                    if (numaraSorgusu != null)
                                     {
-                                        // Fills the placeholders in the configured number-lookup
-                                        // query with the company code, the period code and this
-                                        // invoice's ERP id.
-                                        dbHelper.sorgu = Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", selveLin.Classes.Ayarlar.EsmmFirmaKodu).Replace("#DonemKodu#", selveLin.Classes.Ayarlar.EsmmDonemKodu).Replace("#ErpFaturaId#", fat.Erp_Fatura_Id);
+                                        // Only this invoice's ERP id is still to be filled in.
+                                        dbHelper.sorgu = numaraSorgusu.Replace("#ErpFaturaId#", fat.Erp_Fatura_Id);
                                         string faturaNumarasi = (string)dbHelper.ErpExecuteScalar();
                                         // The ERP number is stored only when the number read back
                                         // equals the local invoice number.
@@ -330,18 +340,27 @@
                                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
                                 }
                             }
-                            // Saves after every invoice, so flags set before a later failure are
-                            // kept.
-                            lanraVoEnt.SaveChanges();
-                            this.ArayuzdeCalistir(() =>
-                            {
-                                // Integer percent of invoices processed so far; with 3 invoices it
-                                // shows 33, 66, then 100. The count cannot be zero inside the
-                                // loop.
-                                lblBilgilendirme.Text = "%" + (sayi * 100 / faturalar.Count).ToString();
-                                pbBilgilendirme.Value = (sayi * 100) / faturalar.Count;
-                            });
+                            // Saves at once when the flag or the ERP number changed, so flags set
+                            // before a later failure are kept; unchanged invoices cost no save.
+                            if (fat.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi != oncekiSorguDurumu || fat.Erp_Fatura_Numarasi != oncekiErpNumarasi)
+                                lanraVoEnt.SaveChanges();
+
+                            // Integer percent of invoices processed so far; with 3 invoices it
+                            // shows 33, 66, then 100. The count cannot be zero inside the loop.
+                            int yuzde = sayi * 100 / faturalar.Count;
+                            // The UI thread is only called when the shown value changes.
+                            if (yuzde != sonYuzde)
+                            {
+                                sonYuzde = yuzde;
+                                this.ArayuzdeCalistir(() =>
+                                {
+                                    lblBilgilendirme.Text = "%" + yuzde.ToString();
+                                    pbBilgilendirme.Value = yuzde;
+                                });
+                            }
                         }
+                        // Stores anything still pending from invoices that were not saved above.
+                        lanraVoEnt.SaveChanges();
                         this.ArayuzdeCalistir(() =>
                         {
                             lblBilgilendirme.Text = "%100 işlem tamamlandı";
